The gallery tests fake their mouse clicks, keyboard focus and private-field reads in raw form. A click is an array of 24 longs filled by position, with x and y or state and button shifted together, and bare numbers for event types. The focus call, the right-click messages and the reflective lookups are equally cryptic inside the test bodies. A slip there is hard to see and would look like a gallery fault. Make this plumbing readable, so each test says what it does to the controls, while sending the same events and checking the same results.

The hardest part to read is XClick. It loops over the numbers 6, 4 and 5 and, for each, builds a new long[24] that stands for an X event. Index 0 is the type, 4 is the window, 8 holds x and y packed together, 10 holds state and button packed together, and 11 is the same-screen flag. One short trailing comment is all that explains the positions.

The packing only works because of how Xlib lays out XButtonEvent on 64-bit Linux. There the window sits at byte 32, x and y are two 32-bit integers at bytes 64 and 68, state and button are at 80 and 84, and the flag is at 88. Nothing in the code says so. Whoever wants to send another button or a modifier has to work the offsets out again, and a wrong index would not fail at the call. The menu item would simply not react, which reads like a fault in the menu.

The expression for index 10 is the worst of it. It nests one conditional inside another and relies on the shift binding tighter than the or, and the or tighter than the outer conditional. It is correct, but it takes several readings to see that the motion event carries no button and no state, the press carries button 1 with no state, and only the release carries the mask that says button 1 is down.

The same habit shows in the tests themselves. The dialog test opens a display, passes a bare 2 to XSetInputFocus and closes the display again, all between its own steps. The menu test sends messages 0x0204 and 0x0205 with a 2 and a 0. Four private fields are read through chains of typeof, GetField and GetValue, three of them wrapped in a cast, one of them in the middle of a long wait condition.

I want to describe the event as a struct with the fields in Xlib's order and let sequential layout produce the offsets. XMotionEvent shares that order, except that a one-byte hint stands where the button is, so a single struct serves all three events as long as the motion event leaves the button at zero. The present loop leaves it at zero too.

I considered keeping the array and giving its indices names. That would label the slots but leave the shifting, since two of the slots hold two values each. Explicit field offsets would remove the shifting but bring back a column of numbers that somebody has to check against the header. With sequential layout, the pointer-sized fields take their natural alignment, and the declaration can be compared with Xlib.h by eye.

To confirm the bytes do not change, I take a click at x 15, y 40. Today index 8 becomes 15 or'ed with 40 shifted by 32, which is 171798691855. On a little-endian machine that is the integer 15 at byte 64 and 40 at byte 68, exactly where X and Y fall in the struct. For the release, index 10 is 0x100000100, so 0x100 lies at byte 80 and 1 at byte 84. The struct puts Button1Mask in State and Button1 in Button, at the same two offsets.

The size needs care. XEvent is a union padded to 24 longs, and the array has that full length. The declared pointer fields alone end well before it, so I fix the struct's size at 192 bytes, and Xlib gets no less memory to read than it gets today. The Bool fields are declared as int, which is what Xlib uses and which keeps the struct free of any marshalling conversion. Passing it by ref hands over a pointer, as the array parameter does.

With the struct in place, the loop over types has no purpose left. Three calls in sequence (motion, press, release) say which button and which state each event carries, and the order stays as it is now. The serial, display, root, subwindow, time and root coordinates are never set today, and they stay zero in the struct because the initializer does not mention them.

The focus call gets its own small helper next to the click. It opens the display, sets the focus with the revert mode spelled RevertToParent, which is the value 2, and closes the display. The note about xdotool and the missing window manager explains why this is needed at all, so it moves to the helper. The test keeps only the sentence that the dialog has the keyboard.

For the right click I only name the numbers: WM_RBUTTONDOWN is 0x0204, WM_RBUTTONUP is 0x0205, and the 2 is MK_RBUTTON. I am tempted to wrap the pair in a helper taking x and y, but MAKEWPARAM may take something narrower than int, where a literal 20 converts and an int variable does not. That would still have to be checked, and the gain is small for a single use. Integer constants convert just as the literals do, so both calls resolve as before.

The reflective reads become one generic method that takes the class, the field name and the instance. I keep the class as an argument instead of asking the instance for its type. Reflection does not find a private base-class field through a derived type, and the gallery in use is probably derived from RALVONOGallery, where m_End and Panel are looked up. The cast to the type argument unboxes m_End as an int just as the present cast does. A misspelt field name still ends in a NullReferenceException, now raised in the helper.

One detail in the wait must survive. m_End is read inside the condition, so every poll sees the gallery's current value. Hoisting it into a local before the wait would look tidier, but it would freeze the range at whatever it was when polling began. I leave the read inside the lambda and only break the chain over several lines. WaitFor keeps its signature and body, which matters because the viewer tests also use it to wait until a gallery has at least one thumbnail.

No new test is called for, since the existing ones already exercise every piece. The menu test passes only if the synthetic click reaches the first item and all 4 images end up selected, so a wrong offset in the struct would show there: the click would miss and the fallback would merely hide the menu. The dialog test still goes through the focus helper before its message box appears. All the assertions stay exactly as they are.

@@ -20,21 +20,74 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
-        [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, long[] xevent);
+        [DllImport("libX11.so.6")] static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, ref XPointerEvent xevent);
         [DllImport("libX11.so.6")] static extern int XCloseDisplay(IntPtr display);
         [DllImport("libX11.so.6")] static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
 
+        // X.h: event types, the left button and its state, where the focus goes when its window is gone
+        const int ButtonPress = 4, ButtonRelease = 5, MotionNotify = 6;
+        const uint Button1 = 1, Button1Mask = 1 << 8;
+        const int RevertToParent = 2;
+
+        // winuser.h: the right button's messages and its key state
+        const int WM_RBUTTONDOWN = 0x0204, WM_RBUTTONUP = 0x0205;
+        const int MK_RBUTTON = 0x0002;
+
+        /// <summary>
+        /// XButtonEvent of Xlib.h, padded to the size of the XEvent union (24 longs). XMotionEvent has the same fields
+        /// but for a hint in place of the button, 0 here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Size = 192)]
+        struct XPointerEvent
+        {
+            public int Type;
+            public UIntPtr Serial;
+            public int SendEvent;
+            public IntPtr Display;
+            public IntPtr Window;
+            public IntPtr Root;
+            public IntPtr Subwindow;
+            public UIntPtr Time;
+            public int X;
+            public int Y;
+            public int RootX;
+            public int RootY;
+            public uint State;
+            public uint Button;
+            public int SameScreen;
+        }
+
+        /// <summary>Gives the control the keyboard as the X server does (xdotool windowfocus; no window manager).</summary>
+        static void XFocus(Control control)
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            XSetInputFocus(display, control.Handle, RevertToParent, IntPtr.Zero);
+            XCloseDisplay(display);
+        }
+
+        /// <summary>Sends the control one pointer event at (x, y); state is what was held down before the event.</summary>
+        static void XSendPointer(IntPtr display, Control control, int type, int x, int y, uint button, uint state)
+        {
+            var xevent = new XPointerEvent
+            {
+                Type = type,
+                Window = control.Handle,
+                X = x,
+                Y = y,
+                State = state,
+                Button = button,
+                SameScreen = 1
+            };
+            XSendEvent(display, control.Handle, false, IntPtr.Zero, ref xevent);
+        }
+
         /// <summary>A left click at (x, y) of the control as the X server hands it to the program (motion, press, release).</summary>
         static void XClick(Control control, int x, int y)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
-            foreach (int type in new[] { 6, 4, 5 })
-            {
-                var xevent = new long[24]; // XMotionEvent, XButtonEvent: type, window, x|y, state|button, same_screen
-                xevent[0] = type; xevent[4] = (long)control.Handle; xevent[8] = x | (long)y << 32;
-                xevent[10] = type == 6 ? 0 : (type == 5 ? 0x100 : 0) | 1L << 32; xevent[11] = 1;
-                XSendEvent(display, control.Handle, false, IntPtr.Zero, xevent);
-            }
+            XSendPointer(display, control, MotionNotify, x, y, 0, 0);
+            XSendPointer(display, control, ButtonPress, x, y, Button1, 0);
+            XSendPointer(display, control, ButtonRelease, x, y, Button1, Button1Mask);
             XCloseDisplay(display);
         }
 
@@ -67,13 +120,24 @@
                     WaitFor(() => gallery.Thumbnails.Count >= images);
                     Assert.Equal(images, gallery.Thumbnails.Count);
                     // the thumbnails the gallery draws (up to m_End) have their images from its thumbnail thread
-                    WaitFor(() => gallery.Thumbnails.Cast<ImageThumbnailControl>().Take((int)typeof(RALVONOGallery).GetField("m_End", Any).GetValue(gallery) + 1).All(t => !t.HasDefaultImage));
-                    test(gallery, (Control)typeof(RALVONOGallery).GetField("Panel", Any).GetValue(gallery));
+                    WaitFor(() => gallery.Thumbnails.Cast<ImageThumbnailControl>()
+                        .Take(FieldOf<int>(typeof(RALVONOGallery), "m_End", gallery) + 1)
+                        .All(t => !t.HasDefaultImage));
+                    test(gallery, FieldOf<Control>(typeof(RALVONOGallery), "Panel", gallery));
                 }
                 finally { gallery.Destroy(); }
             }
         }
 
+        /// <summary>
+        /// The value of the instance's field, public or not. It is looked up in the class that declares it: a private
+        /// field of a base class is not found through the derived one.
+        /// </summary>
+        static T FieldOf<T>(Type declaringClass, string name, object instance)
+        {
+            return (T)declaringClass.GetField(name, Any).GetValue(instance);
+        }
+
         internal static void WaitFor(Func<bool> condition)
         {
             for (DateTime until = DateTime.Now.AddSeconds(20); !condition() && DateTime.Now < until; System.Threading.Thread.Sleep(20))
@@ -88,8 +152,8 @@
                 RALVONOContextMenu menu = gallery.Thumbnails[0].RALVONOContextMenu;
                 Part014Tests.Later(300, () =>
                 {
-                    object popup = typeof(RALVONOContextMenu).GetField("m_PopupMenu", Any).GetValue(menu);
-                    var dropDown = (ToolStripDropDown)typeof(PopupMenu).GetField("m_DropDown", Any).GetValue(popup);
+                    var popup = FieldOf<object>(typeof(RALVONOContextMenu), "m_PopupMenu", menu);
+                    var dropDown = FieldOf<ToolStripDropDown>(typeof(PopupMenu), "m_DropDown", popup);
                     ToolStripItem selectAll = dropDown.Items[0];
                     XClick(dropDown, selectAll.Bounds.X + 10, selectAll.Bounds.Y + selectAll.Height / 2);
                 });
@@ -97,8 +161,8 @@
                 Part014Tests.Later(2000, () => menu.Hide());
 
                 // the right click on the first thumbnail that opens the menu
-                WindowsAPI.SendMessage(panel.Handle, 0x0204, 2, Tools.MAKEWPARAM(20, 20));
-                WindowsAPI.SendMessage(panel.Handle, 0x0205, 0, Tools.MAKEWPARAM(20, 20));
+                WindowsAPI.SendMessage(panel.Handle, WM_RBUTTONDOWN, MK_RBUTTON, Tools.MAKEWPARAM(20, 20));
+                WindowsAPI.SendMessage(panel.Handle, WM_RBUTTONUP, 0, Tools.MAKEWPARAM(20, 20));
 
                 Assert.Equal(4, gallery.SelectedItems.Count);
             });
@@ -112,10 +176,8 @@
             {
                 Part014Tests.Later(300, () =>
                 {
-                    // the dialog has the keyboard, as the X server gives it (xdotool windowfocus; no window manager)
-                    IntPtr display = XOpenDisplay(IntPtr.Zero);
-                    XSetInputFocus(display, dialog.Handle, 2, IntPtr.Zero);
-                    XCloseDisplay(display);
+                    // the dialog has the keyboard
+                    XFocus(dialog);
                     RALVONOMessageBox box = null;
                     Part014Tests.Later(300, () =>
                     {
